When the theme changes while an update toast is open, the "Update Now" link keeps the hyperlink colour of the theme that was active when the toast was created. Against the new background it can look wrong or become hard to read. The link text and its underline should follow the current theme's hyperlink colour. Its text, placement, initial colour and click behaviour should stay as they are.

SetAppearance is meant to handle this already. Its comment says that on later theme changes the button exists and is recoloured, and the code does assign a freshly looked up HyperlinkForegroundColor brush to InstallButton.Foreground. The trouble is what the button contains. AddInstallButton gives it a TextBlock as Content, and that TextBlock gets its own Foreground from the same resource at creation. In WPF a value set directly on an element takes precedence over one inherited from its parent, so the button's new brush never reaches the words on screen. The underline has no pen of its own, so it is drawn in the TextBlock's colour and goes stale too.

Suppose the resource is a dark blue brush, #0066CC, when the toast is built, and a theme switch then makes it a pale blue one, #66B2FF. Today the TextBlock starts at #0066CC, SetAppearance sets the button to #66B2FF, and the caption is still drawn in #0066CC. With the fix both the button and its caption end up at #66B2FF. If the theme never changes, the caption is #0066CC before and after, so a fresh toast looks the same. This assumes a theme switch supplies a different brush object rather than altering the existing one, which is probably so given that SetAppearance looks the resource up again.

I want one small method that looks up the brush and applies it to both the button and its TextBlock, used at creation and from SetAppearance. The shorter option is to drop the Foreground from the TextBlock and let it inherit from the button. That leaves the result to the button's template, which may set a text colour between the two, so I prefer assigning the caption explicitly. A dynamic resource reference on the caption would work as well, but these lines consistently use FindResource inside SetAppearance, and a second mechanism for one label would be harder to follow. I also don't need another field, because the caption can be reached through InstallButton.Content.

The null check in SetAppearance has to stay, since the override runs once before InstallButton is assigned. The new method is therefore called only behind that check or right after the button has been constructed. One side effect is that the button's own Foreground is now set from the start instead of only after the first theme change. Nothing visible depends on it, because the caption is the button's only content and carries its own colour. The update toast is created by the factory through the constructor that takes the model, and that signature is untouched.

A test should construct the control with one brush under HyperlinkForegroundColor, check the caption's Foreground, replace the resource, trigger SetAppearance again and expect the caption to hold the new brush. Checking only the button's Foreground would pass today and miss the fault. The test should also confirm that the caption still reads "Update Now" and is still underlined.

@@ -37,10 +37,22 @@
             MessageLabel.FontWeight = FontWeights.Regular;
 
             // The base constructor calls this override before InstallButton is assigned, so it is
-            // null then; on later theme changes the button exists and is recoloured.
+            // null then; on later theme changes the button exists and is recoloured with its caption.
             if (InstallButton is {})
             {
-                InstallButton.Foreground = (SolidColorBrush)FindResource("HyperlinkForegroundColor");
+                ApplyInstallButtonForeground();
+            }
+        }
+        private void ApplyInstallButtonForeground()
+        {
+            var foreground = (SolidColorBrush)FindResource("HyperlinkForegroundColor");
+            InstallButton.Foreground = foreground;
+
+            // The caption is set explicitly as well, so that its colour and underline do not
+            // depend on what the button's template passes down to its content.
+            if (InstallButton.Content is TextBlock caption)
+            {
+                caption.Foreground = foreground;
             }
         }
         private void AddInstallButton()
@@ -56,8 +68,13 @@
                 FontSize = 13.0,
                 FontWeight = FontWeights.Bold,
                 FontStyle = FontStyles.Normal,
-                Content = new TextBlock { Text = "Update Now", Foreground = (SolidColorBrush)FindResource("HyperlinkForegroundColor"), TextDecorations = TextDecorations.Underline }
+                Content = new TextBlock
+                {
+                    Text = "Update Now",
+                    TextDecorations = TextDecorations.Underline
+                }
             };
+            ApplyInstallButtonForeground();
             InstallButton.Click += InstallButton_Click;
             if (ContainerPanel is {} containerPanel)
             {
